The invoicing tests can only build a work that is already completed, because the shared setup imports, assigns and completes in a single step. So nothing checks that assigning items issues no invoices, or how a single completion call behaves when given several works. The case where one of those works is already finished and the other is still open is also unchecked. I want a way to stop the setup after assignment, and cases that pin down each of these behaviours. Invoicing happens only at completion, so that moment should be covered from both sides.

Today the shared setup, `CompletedWorkAsync`, does everything in one go. It imports the work with every item at quantity 1 and assigns each item to the contractor named for its code, asserting that each assignment succeeds. It then calls `BatchComplete` with just that work's id and reads the invoices back through `GetWorkInvoiceListAsync`, filtered by the order and sorted by `InvoiceNumber`. Every test that needs invoices goes through it, so every work in these tests is completed before the test sees it. The one exception is the upstream test, which imports works directly and never assigns or completes them.

That leaves the completion step itself unchecked from the outside. The first test does confirm that a second `BatchComplete` on the same work adds nothing, since the total stays at 2. Nothing confirms the other side, that an assigned but open work has no invoices. `BatchComplete` takes an array of ids, yet every call in the file passes exactly one, so nothing covers completing several works in one call. Mixing a finished work with an open one in the same call is not covered either.

What is missing is a setup option that stops after assignment. The cleanest way is to split the existing helper. The import-and-assign half becomes its own private helper that returns the `WorkDto`. The invoice listing, with its filter and its `InvoiceNumber` sort, becomes a second helper that takes an order tag and returns the sorted list. `CompletedWorkAsync` then assigns through the first, calls `BatchComplete([work.Id])` and returns the work together with the second helper's result. Its signature and its return value stay exactly as they are, so the three tests that use it are untouched.

I considered a boolean parameter on `CompletedWorkAsync` instead. It does not fit. The items are a `params` array, so a flag would have to come before them and every existing call would read worse. A method named "Completed" that sometimes does not complete would also mislead. Splitting along the two real steps keeps each name honest. It also lets the new tests list invoices for an order without repeating the `GetWorkInvoiceListDto` construction and the sorting string in several places.

The comment about sorting by `InvoiceNumber` belongs with the listing, so it moves into the listing helper. The comments on quantity 1, on how contractors are picked by the first matching code, and on `AssignJobs` returning true stay with the assignment loop, and they remain true there. The header of the file says that `CompletedWorkAsync` imports, assigns and completes. I reword it to name the assigning helper, which leaves the work open, and the listing helper, so the description matches the new layout.

The first new case assigns `PHW001` to TestContractor1 and `EPR002` to TestContractor2 and does not complete the work. Listing by the order must then return an empty list. Under the present helper this state cannot be observed at all, because by the time the test has the work its invoices already exist. After `BatchComplete([work.Id])` the same listing must give two invoices. Sorted by contractor name they are ("TestContractor1", 80) and ("TestContractor2", 40), which are the contractor prices the first test already relies on for those codes. Both carry the work's id and are unpaid.

The second case builds two open works under one tag, with suffixes -A and -B. TestContractor1 holds the only item of each: `PHW001` on A and `ELF001` on B. Both ids then go to one `BatchComplete` call. The behaviour worth fixing is that invoicing is per work and per contractor, never per contractor across works. Each order must therefore list exactly one invoice: A's at 80 with A's id, and B's at 52.50 with B's id. I list per order rather than by the bare tag, so the test does not depend on whether the filter matches by substring. It probably does, but these assertions need not rest on it.

The two invoices in that case must have consecutive numbers. The first test already relies on numbers being consecutive within one completion, and the tests share a collection, so they run one at a time against the shared database. The order in which `BatchComplete` handles the ids is not something I want to fix. The service probably follows the array order, but the tests have no reason to care. So the check is that the numbers differ by exactly one, in either direction.

The third case joins the two halves. One work under -A is completed through `CompletedWorkAsync` with `PHW001` for TestContractor2, and it gets one invoice. A second work under -B is only assigned, with `EPR002` for the same contractor. Both ids then go to a single `BatchComplete`. The finished work must still have its single invoice with the same number. That extends the existing "completing twice adds nothing" check to the mixed case, where the repeat happens as a side effect of completing something else.

In that same case the open work must come out with one invoice carrying its own id, TestContractor2 and 40, numbered after the earlier invoice. I assert "after" with a greater-than rather than a fixed offset. The first work's invoice was issued in a separate call, and the exact gap is not the point.

Some edge cases need thought. The assigning helper still fails the test if `AssignJobs` refuses an item, so an open work handed to a test is always fully assigned. That matters, because "no invoices" must mean "not yet completed" and not "nothing to invoice". The limitation that two entries with the same code go to the first entry's contractor carries over unchanged. None of the new cases repeats a code within a work, so it does not affect them.

All new tags come from `TestWorks.NewOrderId` with their own prefixes: PEN, MUL and MIX. The orders therefore stay apart from the other tests' rows, as the header promises. Choosing TestContractor1 and TestContractor2 does not interfere with the material tests, which use TestContractor3 and TestContractor4 and count unpaid materials per contractor. No new case pays anything or touches materials.

Nothing outside this file changes. The helpers are private, `CompletedWorkAsync` keeps its signature, and the service calls are the ones the file already makes: `AssignJobs`, `BatchComplete` and `GetWorkInvoiceListAsync`, with the same argument shapes. `BatchComplete` now gets a two-element array, which is simply the collection form it already takes. `Math.Abs` comes from the standard library, and the implicit usings already cover it.

Together, the new cases pin down four things. Invoices are issued only at completion. One completion call with several works invoices each work on its own. Works that are already finished are skipped without being renumbered. And numbering stays sequential across a multi-work call.

@@ -1,9 +1,10 @@
 /*
  * Drives invoicing through the work service: completing an assigned work produces invoices per
  * contractor, invoices are gathered into numbered batches, batches are paid together with
- * contractor materials, and upstream payment lines are matched against works. CompletedWorkAsync
- * is the shared setup. It imports a work, assigns each item to the contractor named for its code,
- * completes the work and returns its invoices sorted by number. Each test tags its orders and
+ * contractor materials, and upstream payment lines are matched against works. AssignedWorkAsync
+ * imports a work and assigns each item to the contractor named for its code, leaving it open.
+ * CompletedWorkAsync is the shared setup: it completes such a work and returns its invoices
+ * sorted by number, as InvoicesAsync lists them for any order. Each test tags its orders and
  * filters by that tag, so rows from other tests in the shared database do not affect the totals.
  * Seeded users such as TestContractor1 act as contractors and are looked up by name.
  */
@@ -19,8 +20,8 @@
 [Collection(DispatcherCollection.Name)]
 public class InvoiceServiceTests(DispatcherFixture fixture)
 {
-    /// <summary>An imported work whose items go to the named contractors in turn, completed; its invoices by number.</summary>
-    private async Task<(WorkDto Work, List<WorkInvoiceDto> Invoices)> CompletedWorkAsync(string order, params (string Code, string Contractor)[] items)
+    /// <summary>An imported work whose items go to the named contractors in turn, not yet completed.</summary>
+    private async Task<WorkDto> AssignedWorkAsync(string order, params (string Code, string Contractor)[] items)
     {
         // Every item is imported with quantity 1.
         var work = await fixture.ImportAsync(order, "PLN", 5, items.Select(x => (x.Code, 1m)).ToArray());
@@ -34,11 +35,24 @@
             Assert.True(await fixture.Service(s => s.AssignJobs(contractor, work.Id.ToString(), [item.Id.ToString()])));
         }
 
-        await fixture.Service(s => s.BatchComplete([work.Id]));
+        return work;
+    }
+
+    /// <summary>The invoices whose filter matches the order, by number.</summary>
+    private async Task<List<WorkInvoiceDto>> InvoicesAsync(string order)
+    {
         // Sorting by InvoiceNumber returns the invoices in the order they were issued, which the
         // callers rely on when indexing.
         var invoices = await fixture.Service(s => s.GetWorkInvoiceListAsync(new GetWorkInvoiceListDto { Filter = order, Sorting = "InvoiceNumber" }));
-        return (work, invoices.Items.ToList());
+        return invoices.Items.ToList();
+    }
+
+    /// <summary>An imported work whose items go to the named contractors in turn, completed; its invoices by number.</summary>
+    private async Task<(WorkDto Work, List<WorkInvoiceDto> Invoices)> CompletedWorkAsync(string order, params (string Code, string Contractor)[] items)
+    {
+        var work = await AssignedWorkAsync(order, items);
+        await fixture.Service(s => s.BatchComplete([work.Id]));
+        return (work, await InvoicesAsync(order));
     }
 
     [Fact]
@@ -67,6 +81,23 @@
         Assert.All(jobs, x => Assert.Equal((first.Id, first.InvoiceNumber.ToString("00000"), order, "7 Import Lane"),
             (x.InvoiceId!.Value, x.InvoiceNumber, x.WorkOrderId, x.Location)));
         Assert.All(jobs, x => Assert.Equal(DateTime.Today, x.FinalisedDate.Date));
+    }
+
+    [Fact]
+    public async Task Invoices_are_issued_only_when_an_assigned_work_is_completed()
+    {
+        var order = TestWorks.NewOrderId("PEN");
+        var work = await AssignedWorkAsync(order, ("PHW001", "TestContractor1"), ("EPR002", "TestContractor2"));
+        // Assigning every item issues nothing: the work is still open.
+        Assert.Empty(await InvoicesAsync(order));
+
+        await fixture.Service(s => s.BatchComplete([work.Id]));
+        var invoices = await InvoicesAsync(order);
+        // Completion issues one invoice per contractor, at the contractor prices 80 for PHW001
+        // and 40 for EPR002, both for this work and unpaid.
+        Assert.Equal([("TestContractor1", 80m), ("TestContractor2", 40m)],
+            invoices.Select(x => (x.ContractorName, x.ContractorPrice)).OrderBy(x => x.ContractorName));
+        Assert.All(invoices, x => Assert.Equal((work.Id.ToString(), false), (x.WorkId, x.IsPaid)));
     }
 
     [Fact]
@@ -93,6 +124,25 @@
         var stored = await fixture.Service(s => s.GetBatchInvoiceAsync(batch.Id));
         Assert.Equal(invoices.Select(x => x.Id), stored.WorkInvoices);
         Assert.False(stored.IsPaid);
+    }
+
+    [Fact]
+    public async Task Completing_several_works_at_once_invoices_each_work_on_its_own()
+    {
+        var tag = TestWorks.NewOrderId("MUL");
+        // The same contractor holds the only item of both works.
+        var a = await AssignedWorkAsync(tag + "-A", ("PHW001", "TestContractor1"));
+        var b = await AssignedWorkAsync(tag + "-B", ("ELF001", "TestContractor1"));
+        await fixture.Service(s => s.BatchComplete([a.Id, b.Id]));
+
+        // One call still gives each work its own invoice, priced at its own item, rather than one
+        // invoice per contractor across the works.
+        var first = Assert.Single(await InvoicesAsync(tag + "-A"));
+        var second = Assert.Single(await InvoicesAsync(tag + "-B"));
+        Assert.Equal((a.Id.ToString(), 80m), (first.WorkId, first.ContractorPrice));
+        Assert.Equal((b.Id.ToString(), 52.50m), (second.WorkId, second.ContractorPrice));
+        // The two are numbered one after the other, whichever work is taken first.
+        Assert.Equal(1, Math.Abs(first.InvoiceNumber - second.InvoiceNumber));
     }
 
     [Fact]
@@ -136,6 +186,22 @@
         Assert.Equal(batch.InvoiceNumber, (await fixture.Service(s => s.GetInvoiceAsync(invoiceIds[0])))!.BatchInvoiceNumber);
         // An unknown invoice id returns null rather than throwing.
         Assert.Null(await fixture.Service(s => s.GetInvoiceAsync(Guid.NewGuid())));
+    }
+
+    [Fact]
+    public async Task Completing_a_finished_work_with_an_open_one_invoices_only_the_open_one()
+    {
+        var tag = TestWorks.NewOrderId("MIX");
+        var (done, before) = await CompletedWorkAsync(tag + "-A", ("PHW001", "TestContractor2"));
+        var open = await AssignedWorkAsync(tag + "-B", ("EPR002", "TestContractor2"));
+        await fixture.Service(s => s.BatchComplete([done.Id, open.Id]));
+
+        // The finished work keeps its single invoice, with its number unchanged.
+        Assert.Equal(Assert.Single(before).InvoiceNumber, Assert.Single(await InvoicesAsync(tag + "-A")).InvoiceNumber);
+        // The open one is invoiced as if it were completed alone, with a later number.
+        var added = Assert.Single(await InvoicesAsync(tag + "-B"));
+        Assert.Equal((open.Id.ToString(), "TestContractor2", 40m), (added.WorkId, added.ContractorName, added.ContractorPrice));
+        Assert.True(added.InvoiceNumber > before[0].InvoiceNumber);
     }
 
     [Fact]
